StringsNumericComparer always compares the text between numbers case-sensitively under the current culture. A difference in case therefore outranks the number after it: "file10" sorts ahead of "File9", and the order can change with the user's culture. Callers should be able to choose any standard StringComparison, both for a comparer instance and for NumericCompare. When case is ignored, numbers and other text decide first, and case settles only what is left, ahead of the leading-zero count, so the order stays definite. An undefined StringComparison value is rejected immediately. Existing calls keep their present results.

The comparer walks two strings piece by piece: a stretch of text, then a digit run, then again. Each stretch of text goes through string.Compare with two start positions and a length, and any non-zero result is returned on the spot. That form of string.Compare uses the current culture and is case-sensitive, and nothing in the signature of NumericCompare or the class lets a caller ask for anything else.

The trouble comes from cutting the string into pieces and returning early. When a culture compares two whole strings, case is normally a weak difference that counts only once the letters and digits agree. Here each stretch of text is compared on its own, so a case difference in the first stretch is the only difference the call sees. It gets promoted to a final answer before any number is looked at.

Take "file10" against "File9" under a culture such as en-US. The text stretches are "file" and "File", each four characters long, and string.Compare gives -1 because lowercase sorts first there. The method returns -1, so "file10" lands ahead of "File9". The summary on the class promises that numbers embedded in text sort as expected, and for names whose capitals are typed inconsistently that promise fails.

Culture is the second half of the same gap. Because the text call reads the current culture, two machines or two threads with different settings can order the same list differently. That is right for a list shown to a person, and wrong for a caller who needs one fixed order. StringComparison already expresses both choices, case and culture, and string.Compare has an overload with positions and a length that accepts it, so I use that type and invent no flags of my own.

I considered making the existing two-argument call ignore case outright. That would silently reorder lists for whoever relies on it now, so I leave it alone. It forwards to the new overload with StringComparison.CurrentCulture, which is what the plain string.Compare call means today. The parameterless constructor has to be written out, because declaring a constructor with a parameter takes away the implicit one, and it selects the same CurrentCulture value.

The next question is what to return when two strings differ only in case and the caller asked to ignore case. Returning 0 would be the usual convention. This comparer already takes a different line on leading zeros, though: numerically equal strings with different zero counts still get a definite order at the end. A sort such as List.Sort is not stable, so a 0 for "File9" and "file9" would leave their relative order to chance. I treat case the way zeros are treated, as something remembered and used only at the end.

So inside the loop, once the text stretches agree under the chosen comparison, I compare the same stretch again with the case-sensitive form of that comparison, and keep the first non-zero result in caseComparison. For the case-sensitive modes the second comparison would repeat the first and always give 0, so it is skipped when the two types are the same. The default path pays only for a small switch and a check per stretch.

Order among the tie-breakers matters. The header comment says that a difference in leading-zero count decides only when everything else is equal, and case is part of everything else. In the case-sensitive mode a case difference already returns before zeros get a say. I therefore consult caseComparison before zeroComparison at the end, which keeps that sentence true in every mode. It comes after the two checks for leftover characters, so a longer string still sorts after its shorter prefix whatever the case of either.

With the new code and CurrentCultureIgnoreCase, "file10" against "File9" goes like this. The text stretches compare as 0, and caseComparison takes -1 under en-US. The digit runs then have lengths 2 and 1, so the method returns 1 and "File9" comes first. "File9" against "file9" passes both text and digits as equal, and ends with caseComparison at 1, so the lowercase name comes first. With OrdinalIgnoreCase the same pair gives a negative value, because uppercase letters have lower code points.

The digit comparison takes the chosen comparison as well. With runs of equal length, any of the modes orders ordinary digits correctly, so the choice makes no difference to "12" against "13". Passing it on means that an ordinal comparer does not reach for the current culture halfway through, and that the default still makes exactly the culture comparison it makes now.

Picking the case-sensitive form needs a mapping from each StringComparison value to its partner, and that mapping is also the natural place to catch a value outside the enum. string.Compare would reject such a value by itself, but only when a comparison reaches it, which might be in the middle of a sort. The constructor runs the mapping once for that check, and the static overload runs it ahead of the null checks, so a bad value raises ArgumentException whatever the strings are.

Null handling is otherwise untouched: null still sorts before any string in all modes. The non-generic Compare should need no change if it hands its arguments on to the string version, which is probably the case, since then both interfaces follow the chosen comparison. I would confirm that with a test through IComparer and not take it for granted.

Tests should first pin the default: the two-argument call and a parameterless comparer must agree with the three-argument call given CurrentCulture on a mixed set of names. Then "file10" against "File9" under en-US should be negative by default and positive with CurrentCultureIgnoreCase. "File9" against "file9" should be non-zero with either IgnoreCase family, and swapping the arguments should flip the sign.

One more case deserves a test because it fixes the order of the tie-breakers: "File9" against "file09" with CurrentCultureIgnoreCase under en-US. Case says 1 and the zero count says -1, and the result should be 1. An undefined value such as (StringComparison)99 should raise ArgumentException from the constructor, and from NumericCompare even when both strings are null. I also bring the header comment and the class summary up to date, since a reader choosing a constructor needs to know that ignoring case here still yields a definite order.

@@ -4,6 +4,9 @@
  * in step. It compares the text before the next digit run, then the digit runs with leading zeros
  * stripped (shorter run first), and repeats. Null sorts before any string, and a difference in
  * leading-zero count only decides when everything else is equal.
+ * The text comparison can be chosen with a StringComparison and defaults to CurrentCulture. With an
+ * IgnoreCase value, case is a tie-breaker too: it is looked at after all text and numbers, but
+ * before the leading-zero count.
  */
 using System;
 using System.Collections;
@@ -15,9 +18,32 @@
     /// <summary>
     /// This class helps comparing number first.
     /// All numbers will sort as you would expect when embedded in text (e.g. Xafi 2 precedes Xafi 10).
+    /// By default the text is case-sensitive, so a difference in case outranks the number after it.
+    /// Pass an IgnoreCase value to the constructor to let the number decide first.
     /// </summary>
     public class StringsNumericComparer : IComparer, IComparer<string>
     {
+        readonly StringComparison textComparison;
+
+        /// <summary>
+        /// Creates a comparer that compares text case-sensitively with the current culture.
+        /// </summary>
+        public StringsNumericComparer()
+            : this(StringComparison.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that compares text in the given way.
+        /// See the NumericCompare overload with the same parameter for how case is treated.
+        /// </summary>
+        public StringsNumericComparer(StringComparison textComparison)
+        {
+            // Called for its check only: an undefined value fails here and not during a sort.
+            GetCaseSensitive(textComparison);
+            this.textComparison = textComparison;
+        }
+
         public int Compare(Object x, Object y)
         {
             // The casts throw InvalidCastException for non-string arguments. Null passes through
@@ -27,7 +53,7 @@
 
         public int Compare(string x, string y)
         {
-            return NumericCompare(x, y);
+            return NumericCompare(x, y, textComparison);
         }
 
         /// <summary>
@@ -37,6 +63,18 @@
         /// </summary>
         public static int NumericCompare(string s1, string s2)
         {
+            return NumericCompare(s1, s2, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Compare two strings numeric, with the text between the numbers compared in the given way.
+        /// With an IgnoreCase value, strings that differ only in case still do not compare as 0:
+        /// case decides once all text and numbers are equal, so that sorting gives a definite order.
+        /// </summary>
+        public static int NumericCompare(string s1, string s2, StringComparison textComparison)
+        {
+            StringComparison caseSensitive = GetCaseSensitive(textComparison);
+
             if (s1 == null)
             {
                 if (s2 == null)
@@ -46,7 +84,9 @@
             if (s2 == null)
                 return 1;
 
-            int p1 = 0, p2 = 0, zeroComparison = 0;
+            int p1 = 0, p2 = 0;
+            // Tie-breakers, used only when all text and numbers are equal.
+            int caseComparison = 0, zeroComparison = 0;
 
             while (p1 < s1.Length && p2 < s2.Length)
             {
@@ -57,8 +97,13 @@
                 // Uses the longer of the two text lengths, so when one string reaches a digit
                 // sooner, that digit is compared against the other string's text.
                 int lenBeforeNumberStartMax = Math.Max(lenBeforeNumberStart1, lenBeforeNumberStart2);
-                int result = string.Compare(s1, p1, s2, p2, lenBeforeNumberStartMax);
+                int result = string.Compare(s1, p1, s2, p2, lenBeforeNumberStartMax, textComparison);
                 if (result != 0) return result;
+
+                // The text is equal when case is ignored. Only the first difference in case is kept.
+                // Case-sensitive comparisons have already decided above.
+                if (caseComparison == 0 && caseSensitive != textComparison)
+                    caseComparison = string.Compare(s1, p1, s2, p2, lenBeforeNumberStartMax, caseSensitive);
 
                 // A run of only zeros, as in "a0", skips to the end of the run and leaves a
                 // zero-length number.
@@ -79,7 +124,7 @@
                     return len1 <= len2 ? -1 : 1;
                 }
 
-                result = string.Compare(s1, pz1, s2, pz2, len1);
+                result = string.Compare(s1, pz1, s2, pz2, len1, textComparison);
                 if (result != 0) return result;
 
                 // Only the first difference in zero counts is kept. "a7" against "a007" is
@@ -91,6 +136,8 @@
             // sorts after.
             if (p1 < s1.Length) return 1;
             if (p2 < s2.Length) return -1;
+            // Case goes before zeros, as it does when the text comparison is case-sensitive.
+            if (caseComparison != 0) return caseComparison;
             return zeroComparison;
         }
 
@@ -116,6 +163,25 @@
                     return i;
             }
             return len;
+        }
+
+        // Gives the case-sensitive form of a comparison. Case-sensitive values map to themselves.
+        static StringComparison GetCaseSensitive(StringComparison textComparison)
+        {
+            switch (textComparison)
+            {
+                case StringComparison.CurrentCulture:
+                case StringComparison.CurrentCultureIgnoreCase:
+                    return StringComparison.CurrentCulture;
+                case StringComparison.InvariantCulture:
+                case StringComparison.InvariantCultureIgnoreCase:
+                    return StringComparison.InvariantCulture;
+                case StringComparison.Ordinal:
+                case StringComparison.OrdinalIgnoreCase:
+                    return StringComparison.Ordinal;
+                default:
+                    throw new ArgumentException("Unknown string comparison type.", "textComparison");
+            }
         }
 
         static int SkipZeros(string s, int startIndex)
